When a data table cannot be loaded, the log only says the table data was not found. The same text covers a manager that was never initialised, a row class outside the ExcelData namespace and a loader that failed. Asking for all tables without a loader does nothing, silently, and an exception from the loader is not tied to any table. One unloadable type in the assembly also stops table registration completely. Failures should state table and likely cause, finding no table classes should give a warning, and registration should keep the usable types and report the rest. Return values and loader exceptions reaching callers must stay the same.

The error a developer sees most often here is "not found a table data. {0}" with the short name of the row class. It is logged whenever LoadTable returns false, and LoadTable returns false for at least two unrelated reasons: Loader is null, or the loader itself returned false. The first is a start-up ordering mistake and the second is a content problem, so sending both through one sentence costs whoever reads the log a round of guessing.

There is a third case that the text also hides. The type map only takes classes whose Namespace equals "ExcelData". A row class declared elsewhere never enters TypeTables, so anything that walks that map passes it by. The loader in TablesLoader does iterate manager.TypeTables.Values, so such a class is never part of a bulk load. When the load on demand fails too, the missing registration is the most useful thing to mention.

I want to keep the existing sentence and append a reason, rather than replace it. Anyone who searches logs for "not found a table data" still finds the line, and the table name stays right behind it. The reason comes from one private method that checks the conditions in the order a load depends on them: first whether a loader exists, then whether the type is registered, and finally the loader by its class name together with the table name it was asked for.

Take a row class ExcelData.ItemRow read while Loader is null. Today the log says "not found a table data. ItemRow". With the change it says "not found a table data. ItemRow: no loader is set, call Init first". If a loader is set, its class is TextTablesLoader and it returns false for the same class, the line ends in "TextTablesLoader could not load a table named ItemRow". The caller gets null in both cases, now as before.

The registration check must not become a gate. It would be tempting to reject an unregistered type before calling the loader, but today such a type is still handed to the loader and may well load. Refusing it would break a call that works, so I consult the map only after a failure and only to word the message. ContainsValue is a linear scan, which is fine on a path that has already failed and is about to write a log line.

LoadAllTable has the quieter version of the same problem. With no loader it skips its body and returns, and the first symptom turns up later, somewhere else. The method returns void, so the log is the only channel it has. I log an error there and do not throw, because a caller that makes this call too early today carries on running and should continue to do so. The wording is the same as in the single-table case, so I keep it in one constant.

Exceptions are a separate matter. LoadTable passes them straight through, and nothing in it records which table was being read. A number format error raised while parsing a row could arrive with no table name at all. I catch the exception in LoadTable, log the table name with the exception's message, and rethrow with a bare throw so that the type and stack trace survive. Turning it into a false return would be neater for the log, but it would change what callers of Get have to handle, and it would make a corrupt table look like an absent one.

The other weak spot is registration. GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, perhaps because of a missing dependency unrelated to tables. That exception leaves SetTableTypes before a single entry is added, so every table loses its registration. The exception carries the types that did load in its Types array, with null in place of the others, and the causes in LoaderExceptions. I use the first to carry on and log each of the second as an error.

Carrying on has a consequence I accept. SetTableTypes fills the map only while it is empty, so a partial map is not completed by a later call. That seems right to me, since a type that fails to load will probably fail again in the same process, and the errors say so at the time. I catch only this one exception type, so any other failure during the scan still surfaces as it does now.

An empty result deserves a line too. If the scan ends with nothing in TypeTables, a bulk load has nothing to iterate and finishes without complaint. I make this a warning, not an error, because a project that has no tables yet is legitimate. The check sits inside the branch that runs only while the map is empty, so a normal start with at least one table class logs nothing extra.

For callers very little moves. TableHelper assigns the result of TableManager.Get to a list and still receives the same list or null. The loader still finds TypeTables as a public map with the same keys and values when every type loads. The comment above GetData needs to mention the logged reason and the exceptions that pass through, since both are part of what a reader of that method has to know. The remark on Init, that LoadTable returns false while Loader is null, remains true.

Tests should pin the causes apart. With Loader null, a read returns null and the error contains the instruction to call Init, and LoadAllTable logs the same reason without throwing. With a stub loader that returns false, one class inside ExcelData and one outside it should produce different reasons, while a stub that returns true for the outside class must still yield its rows. A stub that throws should show the same exception reaching the caller after an error naming the table. The partial assembly case is hard to stage in a unit test, so I would check that branch by careful reading.

@@ -26,6 +26,8 @@
     public Dictionary<string, Type>                     TypeTables  = 
         new Dictionary<string, Type>();
 
+    private const string NoLoaderReason = "no loader is set, call Init first";
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,7 +42,7 @@
     {
         if (TypeTables.Count <= 0)
         {
-            foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+            foreach (var type in GetLoadableTypes())
             {
                 if (type.IsClass &&
                     type.Namespace == "ExcelData")
@@ -49,6 +51,37 @@
                     TypeTables.Add(key, type);
                 }
             }
+
+            if (TypeTables.Count <= 0)
+            {
+                Debug.LogWarning("no table class found in the ExcelData namespace.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every type that loads; the ones that do not are logged instead of stopping the scan.
+    /// </summary>
+    private List<Type> GetLoadableTypes()
+    {
+        try
+        {
+            return new List<Type>(System.Reflection.Assembly.GetExecutingAssembly().GetTypes());
+        }
+        catch (System.Reflection.ReflectionTypeLoadException e)
+        {
+            foreach (var cause in e.LoaderExceptions)
+            {
+                if (cause != null)
+                {
+                    Debug.LogError(string.Format("can't load a type while registering tables. {0}", cause.Message));
+                }
+            }
+
+            // Types holds null for each type that failed to load.
+            var types = new List<Type>(e.Types);
+            types.RemoveAll(type => type == null);
+            return types;
         }
     }
 
@@ -78,6 +111,10 @@
         {
             Loader.LoadAllTable(async);
         }
+        else
+        {
+            Debug.LogError(string.Format("can't load the tables: {0}", NoLoaderReason));
+        }
     }
 
     public static List<object> Get<T>()
@@ -101,7 +138,8 @@
     
     /// <summary>
     /// On a cache miss it loads the table by the type's short name; a failure caches nothing, so
-    /// later calls try again.
+    /// later calls try again. A failed load logs its likely reason and returns null, while an
+    /// exception from the loader is logged with the table name and passed on.
     /// </summary>
     private List<object> GetData<T>()
     {
@@ -121,7 +159,8 @@
             }
             else
             {
-                Debug.LogError(string.Format("not found a table data. {0}", typeof(T).Name) );
+                Debug.LogError(string.Format("not found a table data. {0}: {1}",
+                    typeof(T).Name, GetLoadFailureReason(typeof(T))));
                 return null;
             }
         }
@@ -131,11 +170,39 @@
     {
         if (Loader != null)
         {
-            return Loader.LoadTable(name, data, type);   
+            try
+            {
+                return Loader.LoadTable(name, data, type);
+            }
+            catch (Exception e)
+            {
+                // Callers still get the exception; the log adds which table it belongs to.
+                Debug.LogError(string.Format("exception while loading a table. {0}: {1}", name, e.Message));
+                throw;
+            }
         }
         return false;
     }
 
+    /// <summary>
+    /// Words the likely reason for a failed load. It is only asked after the loader had its try,
+    /// so an unregistered type can still load.
+    /// </summary>
+    private string GetLoadFailureReason(Type type)
+    {
+        if (Loader == null)
+        {
+            return NoLoaderReason;
+        }
+
+        if (TypeTables.ContainsValue(type) == false)
+        {
+            return string.Format("{0} is not a registered class of the ExcelData namespace", type);
+        }
+
+        return string.Format("{0} could not load a table named {1}", Loader.GetType().Name, type.Name);
+    }
+
     public bool IsLoadedType(Type type)
     {
         return true;
